The permission groups cannot say which permissions belong to them. A screen that wants to show permissions group by group has to read the text before the backslash in each name, and that goes wrong for "System\Reset Group Registration Counts", which the integrator's Group object owns. Display order does not help either, because the numbering starts over in each group.

Let every group, in both catalogues, list its own permissions in display order. A permission that a catalogue has withdrawn must not appear. Names, descriptions, default levels, numbering and the existing full lists must stay as they are.

Each group class today is a set of public fields and a constructor that fills them. Every constructor takes a list of permissions and passes it to each new AlroraPermission, so the objects reach the catalogue's full list, but the group keeps nothing except the individual fields. Code that holds a SystemPermission can ask for ManageTags or ExportEvents by name, yet it has no way to ask for everything in that group.

The need comes from anything that presents permissions in sections. Such code probably starts from a full list like IntegratorPermission.AllPermissions and has to rebuild the sections from it. The only hints on a permission are the prefix in its name and its DisplayOrder, and neither of them is enough.

The prefix fails on a concrete entry. IntegratorGroupPermission owns ResetGroupRegistrationCounts, whose name is "System\\Reset Group Registration Counts" in source form. Splitting at the backslash gives System, so the entry lands with those of IntegratorSystem, and the Group section is left with three entries instead of four. Its DisplayOrder is 12, which is also the number ManageAlerting has in IntegratorSystem, so the misplaced entry ties with an unrelated one.

DisplayOrder alone fails for a simpler reason: it is only meaningful inside a group. In the integrator catalogue, Installer Packages, Authorize or Deauthorize a Remote Agent, Send Service Command, the channel start/stop entry and Queue Query all carry 0. Sorting the full list by that number interleaves the sections.

I could rename the odd entry so that its prefix matches its owner. I reject that, because permission names are probably what saved role settings refer to, and a rename would detach whatever has been stored. It would also leave membership resting on a text convention that the next entry could break again. The group object already knows what it creates, so that is where the knowledge should be kept.

I therefore give all eight group classes a common abstract base, AlroraPermissionGroup. It holds the catalogue list it was built with and a private list of its own members. A Register method creates the AlroraPermission with the same arguments as before, records it as a member and returns it for the field assignment. GetPermissions then returns the group's entries sorted by DisplayOrder.

Routing creation through Register is better than having each constructor build a second array of its fields at the end. With fourteen fields in SystemPermission, a hand-kept array is easy to forget when a fifteenth arrives, and the omission would be silent. With Register, creating a permission and belonging to the group are the same act. The constructors also lose the repeated list argument on every line.

One case rules out simply returning the recorded members. IntegratorPermission builds its own ChannelPermission and then calls m_Permissions.Remove(Channel.Edit), so that catalogue deliberately does not offer Edit. At that moment the group has already recorded Edit. If the group kept reporting it, a sectioned screen would show a permission that the full list leaves out, and the two views would contradict each other.

So GetPermissions filters the members against the catalogue list each time it is called. The removal happens after the group is constructed, which means a snapshot taken in the constructor would be wrong. I make it a method rather than a property because it builds a new collection on each call. The cost is trivial: the largest group has fourteen entries and the list it searches is short. Contains should compare by reference here, as I expect AlroraPermission defines no equality of its own, and that keeps the two catalogues' separate Channel entries apart.

With the new code, IntegratorPermission.Group.GetPermissions() gives Authorize or Deauthorize a Remote Agent at 0, Provision Remote Agent at 4, ManageTabs at 8 and Reset Group Registration Counts at 12, whatever the last name's prefix says. IntegratorPermission.Channel.GetPermissions() gives the start/stop entry at 0, Export at 8, Create at 12 and Delete at 16, with Edit absent. A ChannelPermission whose catalogue keeps Edit returns five entries, with Edit at 4 in second place.

Every constructor already registers in ascending DisplayOrder, so the sort changes nothing for the present entries. I still want it, because the result promises display order, and a later entry placed at the end of a constructor with a middle number should not break that promise. OrderBy is stable, so two entries with equal numbers would keep their registration order.

Visibility needs some care. The base has to be public because public classes derive from it, but its constructor stays internal. IntegratorGroupPermission has a public constructor and is not sealed, so an outside assembly can derive from it. If Register were protected, that assembly could use it to mint permissions. Making it internal keeps creation inside this assembly, and the public constructor keeps its signature, so present callers compile unchanged.

Nothing else should shift. The registration statements keep their sequence, so the order of the full lists stays the same, and every name, description, level and number is carried over exactly. The fields stay public and readonly with the same names, so lines such as the one that removes Channel.Edit work as they do now. The returned collection is read-only and separate from the catalogue, so a caller cannot alter either through it.

Tests should pin the integrator Group result as four entries in the order above, since that is the case a prefix split gets wrong. They should check that Edit is missing from the integrator's Channel group and that a ChannelPermission over an untouched list still has all five. A broader check is worth having too: for each catalogue, the groups' results taken together should contain every entry of AllPermissions exactly once. That would catch a permission created without going through its group.

@@ -76,10 +76,50 @@
     }
 
     /// <summary>
+    /// Common base of the permission groups. It remembers which permissions a group registered, so
+    /// membership does not have to be read from the prefix of a permission's name.
+    /// </summary>
+    public abstract class AlroraPermissionGroup
+    {
+        private readonly List<AlroraPermission> m_Catalogue;
+        private readonly List<AlroraPermission> m_Members = new List<AlroraPermission>();
+
+        internal AlroraPermissionGroup(List<AlroraPermission> catalogue)
+        {
+            m_Catalogue = catalogue;
+        }
+
+        /// <summary>
+        /// Returns this group's permissions sorted by DisplayOrder. A catalogue may withdraw a
+        /// permission after the group is built, as IntegratorPermission does with Channel.Edit, so
+        /// the members are checked against the catalogue on every call.
+        /// </summary>
+        public ReadOnlyCollection<AlroraPermission> GetPermissions()
+        {
+            return m_Members
+                .Where(permission => m_Catalogue.Contains(permission))
+                .OrderBy(permission => permission.DisplayOrder)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a permission in the catalogue and records it as a member of this group. Internal
+        /// rather than protected, so a subclass in another assembly cannot create permissions.
+        /// </summary>
+        internal AlroraPermission Register(string name, string description, UserPermissionLevel defaultUserPermissionLevel, int displayOrder)
+        {
+            var permission = new AlroraPermission(m_Catalogue, name, description, defaultUserPermissionLevel, displayOrder);
+            m_Members.Add(permission);
+            return permission;
+        }
+    }
+
+    /// <summary>
     /// System-wide permissions. Its constructor assigns each of the fourteen fields a new
     /// AlroraPermission that is registered in the list it receives.
     /// </summary>
-    public class SystemPermission
+    public class SystemPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission ManageCustomPlugins;
         public readonly AlroraPermission EditRepositories;
@@ -102,23 +142,24 @@
         /// declared earlier among the fields.
         /// </summary>
         internal SystemPermission(List<AlroraPermission> permissions)
-        {
-            ManageCustomPlugins = new AlroraPermission(permissions, "System\\Manage Custom Plugins", "User can import custom devices, custom message viewers, and code snippets, and change which versions are currently in use.", UserPermissionLevel.ReadWriteDelete, 0);
-            EditRepositories = new AlroraPermission(permissions, "System\\Manage Package Repositories", "User can update repository settings.", UserPermissionLevel.ReadWriteDelete, 1);
-            ManageDocumentation = new AlroraPermission(permissions, "System\\Manage System Documentation", "User can manage system-level documentation.", UserPermissionLevel.ReadWriteDelete, 2);
-            ManageAlerting = new AlroraPermission(permissions, "System\\Manage Alerting", "User can manage alerts.", UserPermissionLevel.ReadWriteDelete, 3);
-            ManageAuthorization = new AlroraPermission(permissions, "System\\Manage Authorization", "User can manage permissions settings.", UserPermissionLevel.ReadWriteDelete, 4);
-            ManageMonitoring = new AlroraPermission(permissions, "System\\Manage Monitoring", "User can manage monitoring settings.", UserPermissionLevel.ReadWriteDelete, 5);
-            ManageGroups = new AlroraPermission(permissions, "System\\Manage Groups", "User can manage groups.", UserPermissionLevel.ReadWriteDelete, 6);
-            ManageApplicationServers = new AlroraPermission(permissions, "System\\Manage Application Servers", "User can manage application servers.", UserPermissionLevel.ReadWriteDelete, 7);
-            ManageDatabases = new AlroraPermission(permissions, "System\\Manage Databases", "User can manage configuration and message databases.", UserPermissionLevel.ReadWriteDelete, 8);
-            ManageChannelBackup = new AlroraPermission(permissions, "System\\Manage Channel Backups", "User can manage system-level channel backups. This is independent from database backups.", UserPermissionLevel.ReadWriteDelete, 9);
-            DeleteEvents = new AlroraPermission(permissions, "System\\Delete Events", "User can delete events.", UserPermissionLevel.ReadWriteDelete, 10);
+            : base(permissions)
+        {
+            ManageCustomPlugins = Register("System\\Manage Custom Plugins", "User can import custom devices, custom message viewers, and code snippets, and change which versions are currently in use.", UserPermissionLevel.ReadWriteDelete, 0);
+            EditRepositories = Register("System\\Manage Package Repositories", "User can update repository settings.", UserPermissionLevel.ReadWriteDelete, 1);
+            ManageDocumentation = Register("System\\Manage System Documentation", "User can manage system-level documentation.", UserPermissionLevel.ReadWriteDelete, 2);
+            ManageAlerting = Register("System\\Manage Alerting", "User can manage alerts.", UserPermissionLevel.ReadWriteDelete, 3);
+            ManageAuthorization = Register("System\\Manage Authorization", "User can manage permissions settings.", UserPermissionLevel.ReadWriteDelete, 4);
+            ManageMonitoring = Register("System\\Manage Monitoring", "User can manage monitoring settings.", UserPermissionLevel.ReadWriteDelete, 5);
+            ManageGroups = Register("System\\Manage Groups", "User can manage groups.", UserPermissionLevel.ReadWriteDelete, 6);
+            ManageApplicationServers = Register("System\\Manage Application Servers", "User can manage application servers.", UserPermissionLevel.ReadWriteDelete, 7);
+            ManageDatabases = Register("System\\Manage Databases", "User can manage configuration and message databases.", UserPermissionLevel.ReadWriteDelete, 8);
+            ManageChannelBackup = Register("System\\Manage Channel Backups", "User can manage system-level channel backups. This is independent from database backups.", UserPermissionLevel.ReadWriteDelete, 9);
+            DeleteEvents = Register("System\\Delete Events", "User can delete events.", UserPermissionLevel.ReadWriteDelete, 10);
             // ExportEvents and ManageTags default to ReadWrite; the other twelve system entries
             // default to ReadWriteDelete.
-            ExportEvents = new AlroraPermission(permissions, "System\\Export Events", "User can export events.", UserPermissionLevel.ReadWrite, 11);
-            ManageGlobals = new AlroraPermission(permissions, "System\\Manage Globals", "User can manage system-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 12);
-            ManageTags = new AlroraPermission(permissions, "System\\Manage Tags", "User can manage Tags.", UserPermissionLevel.ReadWrite, 13);
+            ExportEvents = Register("System\\Export Events", "User can export events.", UserPermissionLevel.ReadWrite, 11);
+            ManageGlobals = Register("System\\Manage Globals", "User can manage system-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 12);
+            ManageTags = Register("System\\Manage Tags", "User can manage Tags.", UserPermissionLevel.ReadWrite, 13);
         }
     }
 
@@ -126,7 +167,7 @@
     /// Used by both catalogues. AlroraPermission and IntegratorPermission each construct their own
     /// instance with their own list, so their two Channel.Edit objects are distinct.
     /// </summary>
-    public class ChannelPermission
+    public class ChannelPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission StartStop;
         public readonly AlroraPermission Edit;
@@ -135,18 +176,19 @@
         public readonly AlroraPermission Export;
         
         internal ChannelPermission(List<AlroraPermission> permissions)
+            : base(permissions)
         {
             // DisplayOrder steps by 4 (0, 4, 8, 12, 16). Export is registered before Create even
             // though Create is declared first.
-            StartStop = new AlroraPermission(permissions, "Channel\\Start, Stop, Pause", "User can start, stop, and pause a channel.", UserPermissionLevel.ReadOnly, 0);
-            Edit = new AlroraPermission(permissions, "Channel\\Edit", "User can edit the channel.", UserPermissionLevel.ReadWrite, 4);
-            Export = new AlroraPermission(permissions, "Channel\\Export", "User can export the channel or copy it to the clipboard.", UserPermissionLevel.ReadWrite, 8);
-            Create = new AlroraPermission(permissions, "Channel\\Create", "User can create new channels.", UserPermissionLevel.ReadWriteDelete, 12);
-            Delete = new AlroraPermission(permissions, "Channel\\Delete", "User can delete the channel.", UserPermissionLevel.ReadWriteDelete, 16);
-        }
-    }
-
-    public class GroupPermission
+            StartStop = Register("Channel\\Start, Stop, Pause", "User can start, stop, and pause a channel.", UserPermissionLevel.ReadOnly, 0);
+            Edit = Register("Channel\\Edit", "User can edit the channel.", UserPermissionLevel.ReadWrite, 4);
+            Export = Register("Channel\\Export", "User can export the channel or copy it to the clipboard.", UserPermissionLevel.ReadWrite, 8);
+            Create = Register("Channel\\Create", "User can create new channels.", UserPermissionLevel.ReadWriteDelete, 12);
+            Delete = Register("Channel\\Delete", "User can delete the channel.", UserPermissionLevel.ReadWriteDelete, 16);
+        }
+    }
+
+    public class GroupPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission ManageTabs;
         public readonly AlroraPermission ManageGlobals;
@@ -155,11 +197,12 @@
         /// Both group entries default to ReadWriteDelete, with DisplayOrder 0 and 4.
         /// </summary>
         internal GroupPermission(List<AlroraPermission> permissions)
+            : base(permissions)
         {
             // Unlike most labels here, this one has no space after the prefix (Group\ManageTabs).
             // IntegratorGroupPermission reuses exactly the same spelling.
-            ManageTabs = new AlroraPermission(permissions, "Group\\ManageTabs", "User can create, edit, and delete tabs for any group they have access to.", UserPermissionLevel.ReadWriteDelete, 0);
-            ManageGlobals = new AlroraPermission(permissions, "Group\\Manage Globals", "User can manage group-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 4);
+            ManageTabs = Register("Group\\ManageTabs", "User can create, edit, and delete tabs for any group they have access to.", UserPermissionLevel.ReadWriteDelete, 0);
+            ManageGlobals = Register("Group\\Manage Globals", "User can manage group-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 4);
         }
     }
 
@@ -167,7 +210,7 @@
     /// Group permissions for the integrator catalogue. Its constructor is public, unlike the other
     /// groups. It registers AlroraPermission instances into the list it is given.
     /// </summary>
-    public class IntegratorGroupPermission
+    public class IntegratorGroupPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission ManageTabs;
         public readonly AlroraPermission AuthorizeDeauthorizeRemoteAgent;
@@ -179,29 +222,32 @@
         /// DisplayOrder steps by 4 from 0 to 12.
         /// </summary>
         public IntegratorGroupPermission(List<AlroraPermission> permissions)
-        {
-            AuthorizeDeauthorizeRemoteAgent = new AlroraPermission(permissions, "Group\\Authorize or Deauthorize a Remote Agent", "Allows the user to authorize or de-authorize a remote agent. *Additionally, a user must have 'all remote agent' access to provision*", UserPermissionLevel.ReadWrite, 0);
-            ProvisionRemoteAgent = new AlroraPermission(permissions, "Group\\Provision Remote Agent", "Allows the user to create a new remote agent.", UserPermissionLevel.ReadWriteDelete, 4);
-            ManageTabs = new AlroraPermission(permissions, "Group\\ManageTabs", "User can create, edit, and delete tabs for any group they have access to.", UserPermissionLevel.ReadWriteDelete, 8);
-            ResetGroupRegistrationCounts = new AlroraPermission(permissions, "System\\Reset Group Registration Counts", "User can reset Registration Counts for all Integrators in the group", UserPermissionLevel.ReadWriteDelete, 12);
-
-        }
-    }
-
-    public class TabPermission
+            : base(permissions)
+        {
+            AuthorizeDeauthorizeRemoteAgent = Register("Group\\Authorize or Deauthorize a Remote Agent", "Allows the user to authorize or de-authorize a remote agent. *Additionally, a user must have 'all remote agent' access to provision*", UserPermissionLevel.ReadWrite, 0);
+            ProvisionRemoteAgent = Register("Group\\Provision Remote Agent", "Allows the user to create a new remote agent.", UserPermissionLevel.ReadWriteDelete, 4);
+            ManageTabs = Register("Group\\ManageTabs", "User can create, edit, and delete tabs for any group they have access to.", UserPermissionLevel.ReadWriteDelete, 8);
+            // Belongs to this group even though its name carries the System prefix.
+            ResetGroupRegistrationCounts = Register("System\\Reset Group Registration Counts", "User can reset Registration Counts for all Integrators in the group", UserPermissionLevel.ReadWriteDelete, 12);
+
+        }
+    }
+
+    public class TabPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission RecycleOwnerProcess;
         public readonly AlroraPermission ManageGlobals;
 
         internal TabPermission(List<AlroraPermission> permissions)
+            : base(permissions)
         {
             // Numbering in this group starts at 2 rather than 0.
-            RecycleOwnerProcess = new AlroraPermission(permissions, "Tab\\Recycle Process", "If the tab is using a dedicated process, the user can recycle that process.", UserPermissionLevel.ReadWriteDelete, 2);
-            ManageGlobals = new AlroraPermission(permissions, "Tab\\Manage Globals", "User can manage tab-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 4);
-        }
-    }
-
-    public class QueuePermission
+            RecycleOwnerProcess = Register("Tab\\Recycle Process", "If the tab is using a dedicated process, the user can recycle that process.", UserPermissionLevel.ReadWriteDelete, 2);
+            ManageGlobals = Register("Tab\\Manage Globals", "User can manage tab-level global variables (properties, map tables, global code, etc.)", UserPermissionLevel.ReadWriteDelete, 4);
+        }
+    }
+
+    public class QueuePermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission Query;
         public readonly AlroraPermission ViewMessage;
@@ -216,13 +262,14 @@
         /// ReadWrite.
         /// </summary>
         internal QueuePermission(List<AlroraPermission> permissions)
-        {
-            Query = new AlroraPermission(permissions, "Queue\\Query", "Allows the user to query for items in the queue.", UserPermissionLevel.ReadOnly, 0);
-            ViewMessage = new AlroraPermission(permissions, "Queue\\View Message", "Allows the user to view a message in the queue.", UserPermissionLevel.ReadOnly, 1);
-            Reprocess = new AlroraPermission(permissions, "Queue\\Reprocess", "Allows the user to reprocess items in the queue.", UserPermissionLevel.ReadWrite, 2);
-            Purge = new AlroraPermission(permissions, "Queue\\Purge", "Allows the user to delete items in the queue.", UserPermissionLevel.ReadWriteDelete, 3);
-            ManuallyQueueMessage = new AlroraPermission(permissions, "Queue\\Manually Queue Message", "Allows the user to manually queue messages.", UserPermissionLevel.ReadWrite, 4);
-            ExportMessage = new AlroraPermission(permissions, "Queue\\Export Message", "Allows the user to export messages from the queue.", UserPermissionLevel.ReadWrite, 5);
+            : base(permissions)
+        {
+            Query = Register("Queue\\Query", "Allows the user to query for items in the queue.", UserPermissionLevel.ReadOnly, 0);
+            ViewMessage = Register("Queue\\View Message", "Allows the user to view a message in the queue.", UserPermissionLevel.ReadOnly, 1);
+            Reprocess = Register("Queue\\Reprocess", "Allows the user to reprocess items in the queue.", UserPermissionLevel.ReadWrite, 2);
+            Purge = Register("Queue\\Purge", "Allows the user to delete items in the queue.", UserPermissionLevel.ReadWriteDelete, 3);
+            ManuallyQueueMessage = Register("Queue\\Manually Queue Message", "Allows the user to manually queue messages.", UserPermissionLevel.ReadWrite, 4);
+            ExportMessage = Register("Queue\\Export Message", "Allows the user to export messages from the queue.", UserPermissionLevel.ReadWrite, 5);
         }
     }
 
@@ -230,7 +277,7 @@
     /// IntegratorPermission constructs this group with its own list, so these entries land in
     /// IntegratorPermission.AllPermissions rather than in AlroraPermission's.
     /// </summary>
-    public class RemoteAgentPermission
+    public class RemoteAgentPermission : AlroraPermissionGroup
     {
         public readonly AlroraPermission EditRemoteAgent;
         public readonly AlroraPermission ExportRemoteAgent;
@@ -250,21 +297,22 @@
         /// field order.
         /// </summary>
         internal RemoteAgentPermission(List<AlroraPermission> permissions)
+            : base(permissions)
         {
             // Only ChangeServiceState and DownloadRemoteFiles default to ReadOnly; every other
             // remote-agent entry defaults to ReadWrite.
-            ChangeServiceState = new AlroraPermission(permissions, "Remote Agent\\Send Service Command", "Allows the user to send a service start/stop/restart command.", UserPermissionLevel.ReadOnly, 0);
-            DownloadRemoteFiles = new AlroraPermission(permissions, "Remote Agent\\Download Remote Files", "Allows the user to download files from a remote agent.", UserPermissionLevel.ReadOnly, 3);
-
-            EditRemoteAgent = new AlroraPermission(permissions, "Remote Agent\\Edit Remote Agent", "Allows the user to edit a remote agent and any existing channels.", UserPermissionLevel.ReadWrite, 6);
-            DeleteEvents = new AlroraPermission(permissions, "Remote Agent\\Delete Remote Agent Events", "Allows the user to delete remote agent alerts and events.", UserPermissionLevel.ReadWrite, 9);
-            GenerateKeyFile = new AlroraPermission(permissions, "Remote Agent\\Generate Key File", "Allows the user to generate a new key file for a remote agent.", UserPermissionLevel.ReadWrite, 15);
-            MoveRemoteAgentToTab = new AlroraPermission(permissions, "Remote Agent\\Move Remote Agent", "Allows the user to move the remote agent to a different group / tab.", UserPermissionLevel.ReadWrite, 18);
-            UploadFiles = new AlroraPermission(permissions, "Remote Agent\\Upload Files", "Allows the user to upload files to a remote agent.", UserPermissionLevel.ReadWrite, 21);
-            DeleteRemoteFiles = new AlroraPermission(permissions, "Remote Agent\\Delete Remote Files", "Allows the user to delete remote agent files (remote agent sandbox).", UserPermissionLevel.ReadWrite, 24);
-            MoveToGateway = new AlroraPermission(permissions, "Remote Agent\\Move To Gateway", "Allows the user to move a remote agent to a different gateway.", UserPermissionLevel.ReadWrite, 27);
-            ExportRemoteAgent = new AlroraPermission(permissions, "Remote Agent\\Export Remote Agent", "Allows the user to export a remote agent to a file.", UserPermissionLevel.ReadWrite, 30);
-            MoveDataDirectory = new AlroraPermission(permissions, "Remote Agent\\Move Data Directory", "Allows the user to change the directory the MongoDb database resides in.", UserPermissionLevel.ReadWrite, 33);
+            ChangeServiceState = Register("Remote Agent\\Send Service Command", "Allows the user to send a service start/stop/restart command.", UserPermissionLevel.ReadOnly, 0);
+            DownloadRemoteFiles = Register("Remote Agent\\Download Remote Files", "Allows the user to download files from a remote agent.", UserPermissionLevel.ReadOnly, 3);
+
+            EditRemoteAgent = Register("Remote Agent\\Edit Remote Agent", "Allows the user to edit a remote agent and any existing channels.", UserPermissionLevel.ReadWrite, 6);
+            DeleteEvents = Register("Remote Agent\\Delete Remote Agent Events", "Allows the user to delete remote agent alerts and events.", UserPermissionLevel.ReadWrite, 9);
+            GenerateKeyFile = Register("Remote Agent\\Generate Key File", "Allows the user to generate a new key file for a remote agent.", UserPermissionLevel.ReadWrite, 15);
+            MoveRemoteAgentToTab = Register("Remote Agent\\Move Remote Agent", "Allows the user to move the remote agent to a different group / tab.", UserPermissionLevel.ReadWrite, 18);
+            UploadFiles = Register("Remote Agent\\Upload Files", "Allows the user to upload files to a remote agent.", UserPermissionLevel.ReadWrite, 21);
+            DeleteRemoteFiles = Register("Remote Agent\\Delete Remote Files", "Allows the user to delete remote agent files (remote agent sandbox).", UserPermissionLevel.ReadWrite, 24);
+            MoveToGateway = Register("Remote Agent\\Move To Gateway", "Allows the user to move a remote agent to a different gateway.", UserPermissionLevel.ReadWrite, 27);
+            ExportRemoteAgent = Register("Remote Agent\\Export Remote Agent", "Allows the user to export a remote agent to a file.", UserPermissionLevel.ReadWrite, 30);
+            MoveDataDirectory = Register("Remote Agent\\Move Data Directory", "Allows the user to change the directory the MongoDb database resides in.", UserPermissionLevel.ReadWrite, 33);
         }
     }
 
@@ -272,7 +320,7 @@
     /// System-level entries for the integrator catalogue. Several names match SystemPermission's,
     /// such as System\Manage Alerting, but they are separate objects in a separate list.
     /// </summary>
-    public class IntegratorSystem
+    public class IntegratorSystem : AlroraPermissionGroup
     {
         public readonly AlroraPermission ManageInstallerPackages;
         public readonly AlroraPermission ManagePluginPackages;
@@ -293,20 +341,21 @@
         /// ReadWriteDelete.
         /// </summary>
         internal IntegratorSystem(List<AlroraPermission> permissions)
-        {
-            ManageInstallerPackages = new AlroraPermission(permissions, "System\\Manage Installer Packages", "Allows the user to deploy an installer to a remote agent (upgrade / downgrade).", UserPermissionLevel.ReadWriteDelete, 0);
-            ManagePluginPackages = new AlroraPermission(permissions, "System\\Manage Plugin Packages", "Allows the user to deploy device packages to a remote agent.", UserPermissionLevel.ReadWriteDelete, 3);
-
-            ManageAlerting = new AlroraPermission(permissions, "System\\Manage Alerting", "User can manage alerts.", UserPermissionLevel.ReadWriteDelete, 12);
-            ManageAuthorization = new AlroraPermission(permissions, "System\\Manage Authorization", "User can manage permissions settings.", UserPermissionLevel.ReadWriteDelete, 15);
-            ManageMonitoring = new AlroraPermission(permissions, "System\\Manage Monitoring", "User can manage monitoring settings.", UserPermissionLevel.ReadWriteDelete, 18);
-            ManageGroups = new AlroraPermission(permissions, "System\\Manage Groups", "User can manage groups.", UserPermissionLevel.ReadWriteDelete, 21);
-            ManageGateways = new AlroraPermission(permissions, "System\\Manage Gateway Servers", "User can manage gateway server settings.", UserPermissionLevel.ReadWriteDelete, 24);
-            ManageDatabases = new AlroraPermission(permissions, "System\\Manage Databases", "User can manage configuration and message databases.", UserPermissionLevel.ReadWriteDelete, 27);
-            ManageChannelBackup = new AlroraPermission(permissions, "System\\Manage Channel Backups", "User can manage system-level channel backups. This is independent from database backups.", UserPermissionLevel.ReadWriteDelete, 30);
-            DeleteEvents = new AlroraPermission(permissions, "System\\Delete Events", "User can delete events.", UserPermissionLevel.ReadWriteDelete, 33);
-            ExportEvents = new AlroraPermission(permissions, "System\\Export Events", "User can export events.", UserPermissionLevel.ReadWrite, 36);
-            ManageTags = new AlroraPermission(permissions, "System\\Manage Tags", "User can manage Tags.", UserPermissionLevel.ReadWrite, 39);
+            : base(permissions)
+        {
+            ManageInstallerPackages = Register("System\\Manage Installer Packages", "Allows the user to deploy an installer to a remote agent (upgrade / downgrade).", UserPermissionLevel.ReadWriteDelete, 0);
+            ManagePluginPackages = Register("System\\Manage Plugin Packages", "Allows the user to deploy device packages to a remote agent.", UserPermissionLevel.ReadWriteDelete, 3);
+
+            ManageAlerting = Register("System\\Manage Alerting", "User can manage alerts.", UserPermissionLevel.ReadWriteDelete, 12);
+            ManageAuthorization = Register("System\\Manage Authorization", "User can manage permissions settings.", UserPermissionLevel.ReadWriteDelete, 15);
+            ManageMonitoring = Register("System\\Manage Monitoring", "User can manage monitoring settings.", UserPermissionLevel.ReadWriteDelete, 18);
+            ManageGroups = Register("System\\Manage Groups", "User can manage groups.", UserPermissionLevel.ReadWriteDelete, 21);
+            ManageGateways = Register("System\\Manage Gateway Servers", "User can manage gateway server settings.", UserPermissionLevel.ReadWriteDelete, 24);
+            ManageDatabases = Register("System\\Manage Databases", "User can manage configuration and message databases.", UserPermissionLevel.ReadWriteDelete, 27);
+            ManageChannelBackup = Register("System\\Manage Channel Backups", "User can manage system-level channel backups. This is independent from database backups.", UserPermissionLevel.ReadWriteDelete, 30);
+            DeleteEvents = Register("System\\Delete Events", "User can delete events.", UserPermissionLevel.ReadWriteDelete, 33);
+            ExportEvents = Register("System\\Export Events", "User can export events.", UserPermissionLevel.ReadWrite, 36);
+            ManageTags = Register("System\\Manage Tags", "User can manage Tags.", UserPermissionLevel.ReadWrite, 39);
         }
     }
 }
